The mission tests check grubies and time in an area only as limits that must not be passed, never as goals the player has to reach. Every bomber mission in them also needs just one bomb, so no test has one mission finished while another from the same level is still open. A fault in how goals are reached, or a next level handed out too early, would go unnoticed. The tests should cover goals met step by step and lost on reset, an unfinished mission staying out of the save, and the next level waiting until the current one is done.

The mission tests lean heavily on one direction of the bounds. The gruby test builds its component with -1 as the first argument and 10 as the second, and its comment says there is no minimum. The timer test ends by asserting false once 61 frames in area 2 pass one second. Both describe something the player must not exceed. Neither describes something the player must achieve, which is the more natural reading of a mission.

That matters because a limit starts out satisfied and a goal starts out unsatisfied. If the gruby component ignored its first argument entirely, a test that passes -1 there could not tell. The same holds for the timer, since a deadline being broken says nothing about whether a required second is ever recognised. I want each of the two counted quantities checked with a real minimum and no maximum.

The second gap comes from the helper. bomberMission always passes 1 as the minimum, so any two missions made with it finish at the same bomb. With BombsEaten at 1, a mission A and a mission B both complete in a single update. The state where A is done and B is still open can't be set up through the helper at all, yet a level with several missions will usually pass through it.

The simplest way to open that up is an optional third argument on bomberMission, defaulting to 1. Calls such as bomberMission("A", 1) keep the mission they get now, and bomberMission("B", 1, 3) asks for three bombs. A separate helper for bigger goals would repeat the same construction, and building the component by hand in each test would bury the one number that matters.

The comment inside the helper has to change along with it, because "Minimum 1" and "once one bomb has been eaten" stop being true for every caller. I state the rule above the method in terms of the given number, and keep the remark about the missing maximum next to the component, where the -1 is passed.

For grubies I start in area 1 with CoinsCollected at 30 and a goal of 10 in area 2. The component must answer false there, even though the total is well over 10. Moving to area 2 and setting the count to 39 gives a gain of 9, so it is still false. At 40 the gain is exactly 10 and the goal holds. These values catch a component that compares the whole total, and they also catch an off-by-one at the minimum.

Next I drop CoinsCollected to 0 while the goal is reached. The existing gruby test makes the same drop for its limit, treating it as payment for a revive, and I want the matching promise for a goal: spending must not take it away. After reset the component has to answer false again. I set the count to 0 before the reset, so no leftover total can be taken for a fresh gain.

I leave out what happens when the player walks out of the area after reaching the gruby goal. The component probably keeps its answer, but that rule isn't stated in these lines, and a test shouldn't settle it by accident. The new cases stay with the area rule and the reset, which the existing gruby test already names in its title.

The timer goal follows the same pattern with frames. At the 1/60 s step the existing comment gives, 120 frames in area 1 are two seconds that must not count. Then 30 frames in area 2 are about half a second, still short. Another 31 bring the total to 61, the same number the deadline test relies on to pass one second, and the goal has to hold. A reset must make it fail again.

I keep well away from exactly 60 frames. Sixty additions of a rounded 1/60 may land on either side of 1, and each assertion calls update once more without a new frame, which might add a little time by itself. Half a second and 61 frames leave enough room on both sides for either effect, so the test checks the behaviour and not the rounding.

Running a frame and then updating the component is now needed several times over, so I give it a small helper, playFrames. The 61-frame loop in the deadline test does the same thing and can use it too, with the same count and the same assertion after it. That keeps the limit test and the goal test feeding the component in the same way, so a difference between them can only come from the bounds.

The save test gains an unfinished mission of level 1 that needs five bombs while BombsEaten is only 1. After the restart, isMissionComplete must be false for it, and the existing equality on CompletedMissions, which expects only "Worm Bomber 1", now also proves that the unfinished name wasn't written. With a single mission in play that equality couldn't show this, because there was nothing else to save by mistake.

For levels I use A with one bomb, B with three and C on level 2. At BombsEaten 1 only A lands in CompletedMissionsThisRound. After it is taken off, a check for new missions should leave B as the only current mission and C still in NewMissions. At 3 bombs B finishes, and the next check should make C current. If B were made by the present helper it would finish together with A, and the waiting state would never exist.

That waiting rule depends on MissionManager, and I infer it from the end-screen test's title, which says the next level comes when one is done. It probably means all missions of the level, and I still have to check that against the manager when the tests run. If C appeared early, the failing assertion would be pointing at a real question about the game. I keep this as a test of its own, so the end-screen case for two missions finishing together stays as it is.

@@ -31,12 +31,23 @@
 		return gm;
 	}
 
-	static Mission bomberMission(string name, int level)
+	// A mission that completes once the given number of bombs has been eaten.
+	static Mission bomberMission(string name, int level, int bombs = 1)
 	{
 		Mission mission = new Mission(name, "Bomb the Worm.", MissionIcon.MISSION_ICON_MISC, level);
-		// Minimum 1 with no maximum: the mission completes once one bomb has been eaten.
-		mission.addComponent(new SingleValueMissionComponent(1, -1, SingleValueMissionComponent.Type.BOMBS_EATEN, false));
+		// A minimum with no maximum.
+		mission.addComponent(new SingleValueMissionComponent(bombs, -1, SingleValueMissionComponent.Type.BOMBS_EATEN, false));
 		return mission;
+	}
+
+	// Runs count frames and updates the component after each of them.
+	static void playFrames(GameManager gm, MissionComponent component, int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			EngineHost.RunFrame();
+			component.update(gm);
+		}
 	}
 
 	[Fact]
@@ -58,6 +69,32 @@
 		gm.NumRevivesThisRun = 2;
 		Assert.True(atLeastTwoBombs.update(gm));
 		Assert.False(atMostOneRevive.update(gm));
+	}
+
+	[Fact]
+	public void GrubyGoalIsReachedByGainsInItsAreaAndLostOnlyByReset()
+	{
+		TestEngine.Reset();
+		GameManager gm = newGame();
+		// At least 10 grubies gained in area 2, no maximum.
+		MissionComponent tenInCave = new GrubyMissionComponent(10, -1, 2);
+
+		gm.MapManager.CurArea = 1;
+		gm.CoinsCollected = 30;
+		Assert.False(tenInCave.update(gm));
+
+		gm.MapManager.CurArea = 2;
+		// 39 - 30 = 9 gained in area 2 is one short; the next gruby reaches the goal.
+		gm.CoinsCollected = 39;
+		Assert.False(tenInCave.update(gm));
+		gm.CoinsCollected = 40;
+		Assert.True(tenInCave.update(gm));
+		// Paying for a revive doesn't take the goal away.
+		gm.CoinsCollected = 0;
+		Assert.True(tenInCave.update(gm));
+
+		tenInCave.reset();
+		Assert.False(tenInCave.update(gm));
 	}
 
 	[Fact]
@@ -102,11 +139,30 @@
 		gm.MapManager.CurArea = 2;
 		// At the default FrameStep of 1/60 s, 120 frames in area 1 don't count, and 61 frames in
 		// area 2 pass one second.
-		for (int i = 0; i < 61; ++i)
-		{
-			EngineHost.RunFrame();
-			secondInCave.update(gm);
-		}
+		playFrames(gm, secondInCave, 61);
+		Assert.False(secondInCave.update(gm));
+	}
+
+	[Fact]
+	public void TimerGoalIsReachedByTimeInItsAreaAndStartsOverAfterReset()
+	{
+		TestEngine.Reset();
+		GameManager gm = newGame();
+		// At least 1 second spent in area 2, no maximum.
+		MissionComponent secondInCave = new TimerMissionComponent(1, -1, 2);
+
+		gm.MapManager.CurArea = 1;
+		playFrames(gm, secondInCave, 120);
+		Assert.False(secondInCave.update(gm));
+
+		gm.MapManager.CurArea = 2;
+		// 30 frames are about half a second; 31 more make 61, which pass one second.
+		playFrames(gm, secondInCave, 30);
+		Assert.False(secondInCave.update(gm));
+		playFrames(gm, secondInCave, 31);
+		Assert.True(secondInCave.update(gm));
+
+		secondInCave.reset();
 		Assert.False(secondInCave.update(gm));
 	}
 
@@ -147,6 +203,8 @@
 		TestEngine.Reset();
 		GameManager gm = newGame();
 		gm.MM.addNewMission(bomberMission("Worm Bomber 1", 1));
+		// Still open at 1 bomb, so it must not be saved as complete.
+		gm.MM.addNewMission(bomberMission("Unfinished Bomber", 1, 5));
 		gm.MM.checkForNewMissions();
 		gm.BombsEaten = 1;
 		gm.MM.update();
@@ -157,7 +215,8 @@
 		gm.setMissions();
 		Assert.Contains(gm.MM.NewMissions, m => m.Name == "Get 50");
 		Assert.DoesNotContain(gm.MM.NewMissions, m => m.Name == "Worm Bomber 1");
-		// CompletedMissions holds the names read back from the save.
+		Assert.False(gm.MM.isMissionComplete("Unfinished Bomber"));
+		// CompletedMissions holds the names read back from the save, without the unfinished one.
 		Assert.Equal(new[] { "Worm Bomber 1" }, gm.MM.CompletedMissions);
 	}
 
@@ -181,6 +240,38 @@
 	}
 
 	[Fact]
+	public void NextLevelWaitsWhileAMissionOfTheCurrentOneIsUnfinished()
+	{
+		TestEngine.Reset();
+		GameManager gm = newGame();
+		Mission quick = bomberMission("A", 1);
+		Mission slow = bomberMission("B", 1, 3);
+		Mission nextLevel = bomberMission("C", 2);
+		gm.MM.addNewMission(quick);
+		gm.MM.addNewMission(slow);
+		gm.MM.addNewMission(nextLevel);
+		gm.MM.checkForNewMissions();
+
+		gm.BombsEaten = 1;
+		gm.MM.update();
+		Assert.Same(quick, Assert.Single(gm.MM.CompletedMissionsThisRound));
+		Assert.False(gm.MM.isMissionComplete("B"));
+		gm.MM.advanceEndScreen();
+
+		// B keeps level 1 open, so C stays in NewMissions.
+		gm.MM.checkForNewMissions();
+		Assert.Same(slow, Assert.Single(gm.MM.CurMissions));
+		Assert.Same(nextLevel, Assert.Single(gm.MM.NewMissions));
+
+		gm.BombsEaten = 3;
+		gm.MM.update();
+		Assert.Same(slow, Assert.Single(gm.MM.CompletedMissionsThisRound));
+		gm.MM.advanceEndScreen();
+		gm.MM.checkForNewMissions();
+		Assert.Same(nextLevel, Assert.Single(gm.MM.CurMissions));
+	}
+
+	[Fact]
 	public void EndScreenWalksTheFinishedListAndTheNextLevelComesWhenOneIsDone()
 	{
 		TestEngine.Reset();
